The rule that decides which bid leads, based on the auction type, is spelled out again in every method here that ranks bids on items or lots, and twice over where a company's own bids are ranked beside the whole field. A change to how one auction type ranks has to be repeated in all of them, and a missed spot would make an item's top price disagree with the bid lists. State the rule once and have every ranking follow it. Results must stay exactly as they are, including quantitative items in AscendingMultiService auctions, which rank by lowest Total.

The ranking rule itself is short. For AscendingMultiService the lowest SumUnitPrice leads, for Ascending the highest Total leads, and for any other auction type the lowest Total leads. What makes it awkward is how often it is written. Both GetTopBidOnItem methods, GetSupplierTopBiddingBidOnLot, GetSupplierBiddingBidsOnLot and GetTopBiddingBidOnLot each carry their own chain of comparisons against AuctionTypeEnum names, and each branch holds its own OrderBy or OrderByDescending call.

Two of those methods go further. The list-returning GetTopBidOnItem and GetSupplierTopBiddingBidOnLot rank two sequences, bids and companyBids, so each branch states the sort key and direction twice. The comment above the item version says the company's bids are ranked with the same rule as the whole item so that the first elements are comparable. Today that holds only because someone typed the same lambda on both lines in all three branches.

The risk is drift. If an auction type were to rank differently, every chain would need the same alteration, and the compiler would not notice one left behind. The effect would be quiet: the price from the decimal GetTopBidOnItem could come from one bid while the lists put another first. The validation rules take their last bid value from that decimal method, so a disagreement there would reach further than a display.

One branch does not follow the common rule. In the decimal GetTopBidOnItem, quantitative items have only two cases: Ascending takes the highest Total and everything else takes the lowest, so AscendingMultiService lands on the lowest Total. The comment in that branch says so explicitly, so I treat it as intended behaviour to preserve, not as an oversight to correct while restructuring.

That exception shapes the solution. I want two private static helpers, not one. OrderBidsByTotal holds the choice between highest and lowest Total. OrderBidsByAuctionType handles AscendingMultiService by SumUnitPrice and passes every other type on to OrderBidsByTotal. The quantitative branch calls the first and all the other places call the second. The direction of the Total comparison is then written once, and the exception shows up as a different method name.

I considered a single helper with a boolean saying whether SumUnitPrice is allowed. It would work, but nearly every call would pass the same value, and a bare true or false at the call says little about why. I also considered a comparer or a key selector per auction type. Direction differs as well as key, so that would need a negated key or a reversed comparer, which is harder to read than two short methods with plain OrderBy calls.

The return type matters. The locals bids and companyBids in the list methods are declared as IOrderedEnumerable<BiddingBid>, so both helpers return that type. They accept IEnumerable<BiddingBid>, which covers a group from GroupBy, a filtered sequence and the plain bids local in the decimal method. The helpers return the LINQ ordering directly and are not iterators, so enumeration stays deferred just as it is with the inline calls.

Filtering stays with the callers. In GetSupplierTopBiddingBidOnLot the overall best comes from rows where IsLot is true and the company's best from rows where IsLot is false and CompanyCode matches. In GetTopBiddingBidOnLot the filter is per supplier. These conditions differ from method to method and have nothing to do with the auction type, so moving them into the helpers would mix two concerns. Each call filters first and orders afterwards, the same sequence of operations as before, and GetSupplierBiddingBidsOnLot still finishes with ToList.

Take a price-list item in an AscendingMultiService auction with two bids, one with SumUnitPrice 12.40 and Total 900, the other with SumUnitPrice 11.75 and Total 950, and decimalPlaces of 2. The present chain orders by SumUnitPrice, puts the second bid first and returns 11.75. With the helper, OrderBidsByAuctionType takes its first branch, orders by the same key and the method again returns 11.75. The check that picks SumUnitPrice or Total for the returned value stays in the method, because it concerns what to report and not how to rank.

Now treat the same two bids as quantitative. The present branch sees a type that is not Ascending, orders by lowest Total and returns 900. Through OrderBidsByTotal the answer is still 900. Had I sent this branch to OrderBidsByAuctionType, the second bid would have come first and the method would have returned its Total, 950. That is exactly the silent change I need to avoid, and the reason the second helper exists separately.

For the list version, suppose an Ascending auction where one company bids Total 100 under BidId 5 and another bids Total 90 under BidId 7. The overall order is 5 then 7, and the second company's own order contains only 7. Both calls go through OrderBidsByAuctionType to OrderByDescending on Total, so bestBidId is 5 and companyBidId is 7, the same values as today. The difference is that the two rankings can no longer fall out of step.

Edge cases carry over. An auction type that matches neither name, including null, fails both string comparisons and ends at lowest Total, as in the present else branches. Ties keep their incoming order because OrderBy and OrderByDescending are stable, and the input order does not change. An empty company sequence gives an empty ordering, so FirstOrDefault on its BidId still yields 0.

Since the helpers are private and the public signatures do not move, callers that pass AuctionTypeCode as a string need no adjustment. The class is partial, so I pick descriptive names that are unlikely to clash with a member declared in another part; the build would reveal a clash straight away. The header comment should also say where the rule lives, and that the helpers return an ordered sequence, since it currently says each method builds a new list.

Tests should pin the rule through the public methods. For each of AscendingMultiService, Ascending and one other type, I would use bids whose SumUnitPrice order and Total order disagree, so a wrong key or direction shows up at once. The most valuable single case is the quantitative AscendingMultiService one above, expecting 900. Next comes a tie on the ranking key, checking that the earlier bid still leads, and a lot with two suppliers, checking that each supplier's bids come out best first.

@@ -6,7 +6,8 @@
  * through AuxHelper or GetBiddingBids and group them by price-list or quantitative item id. The
  * lot methods fetch each lot through GetBiddingBidsOnLot and split its rows by IsLot, then return
  * the rows that share a chosen BidId. No state is kept between calls, and each method builds a new
- * list.
+ * list. The ranking rule itself is written once, in OrderBidsByAuctionType and OrderBidsByTotal,
+ * which return an ordered sequence rather than a list.
  */
 using alveLix.Core.Domain.Auctions;
 using alveLix.Core.Domain.Biddings;
@@ -46,20 +47,9 @@
             {
                 if (isPriceList)
                 {
-                    if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                    {
-                        // Multi-service price lists rank on the per-unit sum, lowest first, and
-                        // return that sum rather than Total.
-                        bids = bids.OrderBy(c => c.SumUnitPrice);
-                    }
-                    else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                    {
-                        bids = bids.OrderByDescending(c => c.Total);
-                    }
-                    else
-                    {
-                        bids = bids.OrderBy(c => c.Total);
-                    }
+                    // Multi-service price lists rank on the per-unit sum, lowest first, and return
+                    // that sum rather than Total.
+                    bids = OrderBidsByAuctionType(bids, auctionType);
                     // decimal.Round uses banker's rounding, so with decimalPlaces 2 the value
                     // 12.345 becomes 12.34 and 12.355 becomes 12.36.
                     if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
@@ -71,14 +61,7 @@
                 {
                     // Quantitative lists have no SumUnitPrice branch, so AscendingMultiService
                     // falls to the lowest-Total rule here.
-                    if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                    {
-                        bids = bids.OrderByDescending(c => c.Total);
-                    }
-                    else
-                    {
-                        bids = bids.OrderBy(c => c.Total);
-                    }
+                    bids = OrderBidsByTotal(bids, auctionType);
                     return decimal.Round(bids.FirstOrDefault().Total , decimalPlaces);
 
                 }
@@ -119,27 +102,9 @@
 
                 // The company's own bids are ranked with the same rule as the whole item, so the
                 // first elements of both sequences are comparable.
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                {
-                    bids = itemBids.OrderBy(c => c.SumUnitPrice);
-                    //get bidding bid which is related to company
-                    companyBids = itemBids.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.SumUnitPrice);
-
-                }
-                else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                {
-                    bids = itemBids.OrderByDescending(c => c.Total);
-                    //get bidding bid which is related to company
-                    companyBids = itemBids.Where(c => c.CompanyCode == companyCode).OrderByDescending(c => c.Total);
-
-                }
-                else
-                {
-                    bids = itemBids.OrderBy(c => c.Total);
-                    //get bidding bid which is related to company
-                    companyBids = itemBids.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Total);
-
-                }
+                bids = OrderBidsByAuctionType(itemBids, auctionType);
+                //get bidding bid which is related to company
+                companyBids = OrderBidsByAuctionType(itemBids.Where(c => c.CompanyCode == companyCode), auctionType);
                 // Ids start at 0, and FirstOrDefault on an empty company sequence also yields 0;
                 // the Count check before the second add keeps that 0 from being used.
                 int bestBidId = 0;
@@ -185,27 +150,9 @@
 
                 // The overall best is taken from the lot-level rows (IsLot true), while the
                 // company's best is taken from its item-level rows (IsLot false).
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                {
-                    //get Best Bid and Bidding bid which is related to company
-                    bids = supplierBids.Where(c => c.IsLot).OrderBy(c => c.SumUnitPrice);
-                    companyBids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == companyCode).OrderBy(c => c.SumUnitPrice);
-
-
-                }
-                else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                {
-                    bids = supplierBids.Where(c => c.IsLot).OrderByDescending(c => c.Total);
-                    companyBids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == companyCode).OrderByDescending(c => c.Total);
-
-
-                }
-                else
-                {
-                    bids = supplierBids.Where(c => c.IsLot).OrderBy(c => c.Total);
-                    companyBids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == companyCode).OrderBy(c => c.Total);
-
-                }
+                //get Best Bid and Bidding bid which is related to company
+                bids = OrderBidsByAuctionType(supplierBids.Where(c => c.IsLot), auctionType);
+                companyBids = OrderBidsByAuctionType(supplierBids.Where(c => c.IsLot == false && c.CompanyCode == companyCode), auctionType);
                 //store bidId
                 int bestBidId = 0;
                 int companyBidId = 0;
@@ -251,21 +198,7 @@
 
             // Only item-level rows (IsLot false) are returned, and lot-level rows are dropped
             // after being fetched.
-            if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-            {
-
-                return listOfBid.Where(c => c.IsLot == false).OrderBy(c => c.SumUnitPrice).ToList();
-            }
-            else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-            {
-
-                return listOfBid.Where(c => c.IsLot == false).OrderByDescending(c => c.Total).ToList();
-
-            }
-            else
-            {
-                return listOfBid.Where(c => c.IsLot == false).OrderBy(c => c.Total).ToList();
-            }
+            return OrderBidsByAuctionType(listOfBid.Where(c => c.IsLot == false), auctionType).ToList();
         }
 
         /// <summary>
@@ -287,19 +220,7 @@
                 foreach (var supplier in suppliers)
                 {
 
-                    if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                    {
-                        bids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == supplier).OrderBy(c => c.SumUnitPrice);
-                    }
-                    else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                    {
-                        bids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == supplier).OrderByDescending(c => c.Total);
-
-                    }
-                    else
-                    {
-                        bids = supplierBids.Where(c => c.IsLot == false && c.CompanyCode == supplier).OrderBy(c => c.Total);
-                    }
+                    bids = OrderBidsByAuctionType(supplierBids.Where(c => c.IsLot == false && c.CompanyCode == supplier), auctionType);
                     if (bids != null)
                     {
                         // GroupBy keeps the order in which each BidId first appears in the ranked
@@ -320,5 +241,37 @@
             return listOfBid;
         }
 
+        /// <summary>
+        /// Order bids best first by the ranking rule of the auction type
+        /// </summary>
+        /// <param name="bids"></param>
+        /// <param name="auctionType"></param>
+        /// <returns></returns>
+        private static IOrderedEnumerable<BiddingBid> OrderBidsByAuctionType(IEnumerable<BiddingBid> bids, string auctionType)
+        {
+            // Multi-service auctions compare the per-unit sum, lowest first; every other type
+            // compares Total.
+            if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
+                return bids.OrderBy(c => c.SumUnitPrice);
+
+            return OrderBidsByTotal(bids, auctionType);
+        }
+
+        /// <summary>
+        /// Order bids best first by Total, whatever the auction type
+        /// </summary>
+        /// <param name="bids"></param>
+        /// <param name="auctionType"></param>
+        /// <returns></returns>
+        private static IOrderedEnumerable<BiddingBid> OrderBidsByTotal(IEnumerable<BiddingBid> bids, string auctionType)
+        {
+            // Only Ascending puts the highest Total first. Quantitative items call this method
+            // directly, so AscendingMultiService means lowest Total for them.
+            if (auctionType == AuctionTypeEnum.Ascending.ToString())
+                return bids.OrderByDescending(c => c.Total);
+
+            return bids.OrderBy(c => c.Total);
+        }
+
     }
 }
